The audit test runs only one installed program, and after two audits run at once it checks only how many entries the audit file holds in total. A mix-up between start and end entries would pass, and so would one program's audit landing in another program's folder. The tests should check that the concurrent audits leave the right number of start entries and of end entries. They should also cover two installed programs audited in turn and at the same time, each keeping only its own entries. All present checks must stay as strict as they are.

The present end of the audit test runs a start audit and an end audit at once through Task.WaitAll, then reads the audit file and counts the lines that contain a Source field, expecting 4. The comment above it explains the figure: the two wrapper calls left one Start and one End entry, and the concurrent calls add two more. That check catches a lost write, because the count would be 3. It says nothing about which entries are there.

Take two example outcomes. If the file holds Start, End, Start, End, the count is 4 and the test passes, as it should. If the file holds Start, End, Start, Start, because the concurrent end audit is recorded under the wrong source, the count is still 4 and the present line passes as well. With a count per source, the first outcome gives 2 and 2, while the second gives 3 for Start and fails at once. I keep the total of 4 as it stands and add the two finer counts after it, so the explanation of 3 versus 4 in the comment stays true and nothing gets looser.

The second gap is that this test works on a single dir. An audit that ignores its directory argument, or remembers the directory of an earlier call, looks perfectly healthy when there is only one program to audit. The wrapper object and FenmeBexMain.Instance both take the directory per call, so a case with two programs is the natural way to pin that down. The class summary speaks only of the audit of a program's start, so I extend it to mention two programs side by side.

Counting by source in two tests means repeating the same path, file read and escaped JSON fragment many times. I could write each as its own File.ReadAllLines line, as the present count does, but then the quoting drowns the intent. A small private helper next to Register fits better: AuditEntries takes the program directory and an optional source. With the empty default it matches any Source field, exactly the text the present count looks for; with "Start" or "End" it matches that value in its closing quotes. Parsing the lines as JSON would be stricter, but the audit file also holds plain lines such as ProgramId=DEMO, and the file's style is to match on text, so I stay with that.

For the second program I pick DEMO2 on purpose, since it begins with the first one's name. A careless prefix match would confuse the two, whereas the ProductId check includes the closing quote, so the text for DEMO cannot match an entry for DEMO2. The ProgramId check compares whole lines of the array, so there too ProgramId=DEMO and ProgramId=DEMO2 are different values. I assert both that each file has its own line and that it lacks the other's.

The order of calls matters for what the new test can catch. The first program starts, then the second starts and ends while the first is still open. At that point the first file must hold one entry and the second two. If the end went to the first program started, the figures would be two and one, and the test would fail. Then the first program's end and another start of the second run at once, which should leave one Start and one End in the first file, and two Starts and one End in the second.

I check ProductId only on Start entries. Whether End entries carry it as well is something I would have to check, and the test does not need it. I also assume that site.Install can be called twice on one site and gives two separate folders; that is probably so, since it returns a directory per call, but it still has to be confirmed by running the test.

Nothing outside the tests changes. The helper is private, the new case uses the same site, wrapper and window manager types as the existing audit test, and System.Linq is already needed for Count, so Where and ToArray bring no new import. The header comment describes Register, so it should describe AuditEntries too.

@@ -2,7 +2,8 @@
  * Reads the registration requests file, builds the Ei1 request from it, and audits a program's
  * start and end. Each test makes a FenmeBexSite, which points the shared programs directory at a
  * fresh temporary folder and restores it when disposed. Register builds one register element of
- * name-id items for the reader to parse. The "FenmeBex" collection turns off parallel runs,
+ * name-id items for the reader to parse. AuditEntries reads the entries of one program's audit
+ * file, all of them or those of one source. The "FenmeBex" collection turns off parallel runs,
  * because every test changes the same PathManager.Current state and the library's Setup.ini.
  */
 using System.IO;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// F3 and B11: the registration requests file read; the Ei1 request built from it; the audit of a
-/// program's start with its run and registration data.
+/// program's start with its run and registration data; the audits of two programs side by side.
 /// </summary>
 [Collection("FenmeBex")]
 public class AuditAndRegistrationTests
@@ -35,6 +36,16 @@
         + "<item value=\"R-7\"><name id=\"reg_num\"/></item><item value=\"2026-05-02\"><name id=\"reg_date\"/></item><item value=\"new\"><name id=\"request_kind\"/></item>"
         + "<item value=\"\"><name id=\"bannedAT_status_name\"/></item><item value=\"\"><name id=\"bannedNewAT_status_name\"/></item>"
         + "<item value=\"BODY\"><name id=\"ei1_request\"/></item></register>";
+
+    /// <summary>
+    /// Reads the audit entries of the program in dir, in file order, without the plain lines beside
+    /// them. With a source ("Start" or "End") only the entries of that source are returned; the
+    /// empty default returns them all.
+    /// </summary>
+    private static string[] AuditEntries(string dir, string source = "") =>
+        File.ReadAllLines(Path.Combine(dir, FenmeBexMain.AuditFileName))
+            .Where(m => m.Contains(source.Length == 0 ? "\"Source\":" : $"\"Source\":\"{source}\""))
+            .ToArray();
 
     [Fact]
     public void RequestsFileReadAndEi1RequestCarriesTheComputerCode()
@@ -99,6 +110,42 @@
         Task.WaitAll(FenmeBexMain.Instance.AuditProgramStart(dir), FenmeBexMain.Instance.AuditProgramEnd(dir));
         // The two wrapper calls left one Start and one End entry, and the two concurrent calls
         // must add two more, for 4. A write lost while both audits run at once would leave 3.
-        Assert.Equal(4, File.ReadAllLines(Path.Combine(dir, FenmeBexMain.AuditFileName)).Count(m => m.Contains("\"Source\":")));
+        Assert.Equal(4, AuditEntries(dir).Length);
+        // The total alone would also pass with three entries of one source and one of the other.
+        Assert.Equal(2, AuditEntries(dir, "Start").Length);
+        Assert.Equal(2, AuditEntries(dir, "End").Length);
+    }
+
+    [Fact]
+    public void AuditsOfTwoProgramsStayInTheirOwnFolders()
+    {
+        using var site = new FenmeBexSite();
+        var first = site.Install("DEMO", "1.0", "DEMO");
+        var second = site.Install("DEMO2", "1.0", "DEMO2");
+        using var tools = new FenmeBexWrapper(new SilentWindowManager());
+
+        // The second program starts and ends while the first one is still open.
+        tools.AuditProgramStart(first);
+        tools.AuditProgramStart(second);
+        tools.AuditProgramEnd(second);
+
+        Assert.Contains("\"ProductId\":\"DEMO\"", Assert.Single(AuditEntries(first)));
+        Assert.Equal(2, AuditEntries(second).Length);
+        Assert.Contains("\"ProductId\":\"DEMO2\"", Assert.Single(AuditEntries(second, "Start")));
+
+        // Whole lines are compared, so "ProgramId=DEMO" does not match "ProgramId=DEMO2".
+        var firstAudit = File.ReadAllLines(Path.Combine(first, FenmeBexMain.AuditFileName));
+        var secondAudit = File.ReadAllLines(Path.Combine(second, FenmeBexMain.AuditFileName));
+        Assert.Contains("ProgramId=DEMO", firstAudit);
+        Assert.DoesNotContain("ProgramId=DEMO2", firstAudit);
+        Assert.Contains("ProgramId=DEMO2", secondAudit);
+        Assert.DoesNotContain("ProgramId=DEMO", secondAudit);
+
+        // Audits of both programs at once still go to their own files.
+        Task.WaitAll(FenmeBexMain.Instance.AuditProgramEnd(first), FenmeBexMain.Instance.AuditProgramStart(second));
+        Assert.Single(AuditEntries(first, "Start"));
+        Assert.Single(AuditEntries(first, "End"));
+        Assert.Equal(2, AuditEntries(second, "Start").Length);
+        Assert.Single(AuditEntries(second, "End"));
     }
 }
